The head EEPROM classes repeat themselves in ways that make them harder to maintain. The three-decimal display format is written out separately for each of six float readings, so one can easily drift from the rest, and the four config byte entries each spell out the same label by hand. The abstract head class also carries an empty constructor and a list-building override that only forwards to its parent.

Please state each of these conventions once and drop the boilerplate. Labels, number formats, storage locations and list order must stay exactly as they are, and existing subclasses and callers must keep working untouched.

The property setup in CommonHeadEeprom is a long run of near-identical statements, and two conventions are buried in it. Six float elements, the four config limits and commands plus full scale power and full scale current, each pass the literal "0.000" as a third argument to MemoryElement<float>. That is one decision about display, three decimal places, recorded six times. Nothing ties the copies together except a comment above the first of them.

The risk is plain drift. If someone wants these readings shown differently, they have to find all six literals, and two of them sit well away from the comment, after the hour meter and wavelength statements. Missing one compiles cleanly and gives a list where one row is formatted differently from its neighbours. A typo such as "0.00" in one place is just as quiet, since any string is acceptable as that argument.

The config bytes have a smaller version of the same problem. Config0 to Config3 are built by four statements whose labels are "Config Byte 0" to "Config Byte 3". Only the number changes, both in the label and in the EepromLocation member. The wording is one convention typed four times.

The abstract class has repetition of a different sort. Its AddElements override has a body that is only base.AddElements(ref list), and its own summary says it adds nothing itself. The constructor is an empty protected one. C# already supplies exactly that for an abstract class with no declared constructor: the default constructor of an abstract class is protected. Both members tell the reader to look at something that turns out to do nothing.

I want each convention to live in one private static method on CommonHeadEeprom. CreateThreeDecimalElement takes the description and the memory and supplies "0.000" itself. CreateConfigByteElement takes an index and the memory and builds the label from the index. The property names, the physical units in the float labels and the EepromLocation members stay at the assignments, because those are what really differ from one statement to the next.

The obvious bigger step is a helper that also takes the location and constructs the M24c64Memory, since handle and address are repeated on every statement as well. I am not taking it. Such a signature has to name a type for the EepromLocation members, and nothing in these statements settles whether that is an enum or a set of numeric constants. The head tag also passes an extra EepromLength argument, so a single signature would need a special case at once. Passing the finished M24c64Memory<float> or M24c64Memory<byte> uses only types already written here, and each statement still shows which location it reads.

A generic helper over the element type is the other tempting shape. It would add little, because the two conventions belong to specific types: the format applies to floats and the numbered label applies to bytes. It would also have to satisfy whatever constraints MemoryElement and M24c64Memory probably place on their type parameter, which I would need to check first. Two small concrete methods avoid that question and say more by their names.

Wavelength is the case to be careful about. It is a float too, and it sits directly before PowerFullScale, but it is created with no format argument at all. Sending it through the three-decimal helper would look tidy and would change how it is displayed. It therefore keeps its direct MemoryElement<float> construction, and the explanation of the format moves to the helper's summary, which says that floats without a fixed format, such as Wavelength, are created directly. The old comment next to the config limits would be misplaced once the literal is no longer there.

Taking one value through: for ConfigCurrentLim the present line calls the MemoryElement<float> constructor with "Config Current Limit (A)", a memory bound to EepromLocation.ConfigCurrentLim, and "0.000". A stored 1.5 formatted with that string in .NET reads 1.500. Under the new line the assignment passes the same label and the same memory, and the helper calls the same three-argument constructor with "0.000", so 1.5 still reads 1.500. A full scale power of 20 reads 20.000 by the same reasoning in both versions.

For the bytes, Config2 today receives the literal "Config Byte 2" and a memory at EepromLocation.ConfigByte2. The new line passes index 2 with that same memory, and "Config Byte " + index yields "Config Byte 2". The trailing space inside the literal matters, because without it the label would become "Config Byte2". The index is a plain digit from 0 to 3, so converting it to text brings in no separators or padding. The cost is that searching for the full label no longer lands on the assignment, which I accept because the property names and location members still carry the number.

Removing the forwarding override is safe for subclasses. A call to base.AddElements(ref list) from a class derived from AbstractHeadEeprom binds to the nearest inherited implementation, which becomes the AbstractSubsystem one, and that is what the forwarding body reaches today. LocoFapMuxHeadEeprom and TinyTinaHeadEeprom both make that call from their own overrides, and it still compiles and ends up in the same place. BaseLaserSystem calls AddElements through a property of the abstract type, and virtual dispatch still picks the concrete override.

The constructor is equally neutral. Subclasses chain to a parameterless constructor implicitly, and the compiler-provided one has the same accessibility and an empty body. The many systems that write new CommonHeadEeprom(handle) touch neither member, because they go through the public constructor that takes the handle.

Order also needs a thought. Arguments are evaluated before the call, so each M24c64Memory is still constructed before its MemoryElement, and the assignments keep their sequence. The displayed order depends on the Add calls at the end of the class, which I leave as they are; the helpers simply go after that method. Both helpers return a fresh element every time and hold no state, so calling the setup method again still replaces the earlier elements.

A test should pin the conventions and not the helpers, which are private. It would build a CommonHeadEeprom, collect the list through AddElements, and check the labels and their order, with attention to the four config byte rows. If the element exposes its formatted text, which still has to be checked, it should also confirm three decimals on all six fixed-format floats and the unformatted display for Wavelength. A minimal subclass of the abstract class that only calls base.AddElements would cover the inherited path.

@@ -12,8 +12,6 @@
 {
     public abstract class AbstractHeadEeprom : AbstractSubsystem
     {
-        protected AbstractHeadEeprom() { }
-
         public MemoryElement<int> Service { get; protected set; }
         public MemoryElement<string> DataHeadType { get; protected set; }
         public MemoryElement<string> DataHeadSerialNumber { get; protected set; }
@@ -46,15 +44,6 @@
         public MemoryElement<float> PowerFullScale { get; protected set; }
         public MemoryElement<float> CurrentFullScale { get; protected set; }
         public MemoryElement<short> PhotodiodeGain { get; protected set; }
-
-        /// <summary>
-        /// Adds nothing itself; it only forwards to AbstractSubsystem, so derived classes can
-        /// always chain to it.
-        /// </summary>
-        public override void AddElements(ref List<PrimitiveElement> list)
-        {
-            base.AddElements(ref list);
-        }
     }
 
     public class CommonHeadEeprom : AbstractHeadEeprom
@@ -85,24 +74,21 @@
                 new M24c64Memory<string>(handle, address, EepromLocation.HeadTag, EepromLength.HeadTag));
             BoardRev = new MemoryElement<string>("Head Board Rev", 
                 new M24c64Memory<string>(handle, address, EepromLocation.HeadBoardRevision));
-            // The trailing "0.000" is a .NET numeric format string that shows these floats with
-            // three decimal places; elements created without one, such as the config bytes and
-            // Wavelength, pass no format.
-            ConfigCurrentLim = new MemoryElement<float>("Config Current Limit (A)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.ConfigCurrentLim), "0.000");
-            ConfigPowerLim = new MemoryElement<float>("Config Power Limit (mW)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.ConfigPowerLim), "0.000");
-            ConfigPowerCmd = new MemoryElement<float>("Config Power Cmd (mW)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.ConfigPowerCmd), "0.000");
-            ConfigMainTempCmd = new MemoryElement<float>("Config Temp Cmd (deg C)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.ConfigMainTempCmd), "0.000");
-            Config0 = new MemoryElement<byte>("Config Byte 0", 
+            ConfigCurrentLim = CreateThreeDecimalElement("Config Current Limit (A)",
+                new M24c64Memory<float>(handle, address, EepromLocation.ConfigCurrentLim));
+            ConfigPowerLim = CreateThreeDecimalElement("Config Power Limit (mW)",
+                new M24c64Memory<float>(handle, address, EepromLocation.ConfigPowerLim));
+            ConfigPowerCmd = CreateThreeDecimalElement("Config Power Cmd (mW)",
+                new M24c64Memory<float>(handle, address, EepromLocation.ConfigPowerCmd));
+            ConfigMainTempCmd = CreateThreeDecimalElement("Config Temp Cmd (deg C)",
+                new M24c64Memory<float>(handle, address, EepromLocation.ConfigMainTempCmd));
+            Config0 = CreateConfigByteElement(0,
                 new M24c64Memory<byte>(handle, address, EepromLocation.ConfigByte0));
-            Config1 = new MemoryElement<byte>("Config Byte 1", 
+            Config1 = CreateConfigByteElement(1,
                 new M24c64Memory<byte>(handle, address, EepromLocation.ConfigByte1));
-            Config2 = new MemoryElement<byte>("Config Byte 2", 
+            Config2 = CreateConfigByteElement(2,
                 new M24c64Memory<byte>(handle, address, EepromLocation.ConfigByte2));
-            Config3 = new MemoryElement<byte>("Config Byte 3", 
+            Config3 = CreateConfigByteElement(3,
                 new M24c64Memory<byte>(handle, address, EepromLocation.ConfigByte3));
             // The hour meter offset is stored here as an integer count; HourMeterOffsetHours is
             // not created.
@@ -110,10 +96,10 @@
                 new M24c64Memory<int>(handle, address, EepromLocation.HeadHoursOffset));
             Wavelength = new MemoryElement<float>("Wavelength (nm)",
                 new M24c64Memory<float>(handle, address, EepromLocation.Wavelength));
-            PowerFullScale = new MemoryElement<float>("Full Scale Power (W)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.FullScalePower), "0.000");
-            CurrentFullScale = new MemoryElement<float>("Full Scale Current (A)", 
-                new M24c64Memory<float>(handle, address, EepromLocation.FullScaleCurrent), "0.000");
+            PowerFullScale = CreateThreeDecimalElement("Full Scale Power (W)",
+                new M24c64Memory<float>(handle, address, EepromLocation.FullScalePower));
+            CurrentFullScale = CreateThreeDecimalElement("Full Scale Current (A)",
+                new M24c64Memory<float>(handle, address, EepromLocation.FullScaleCurrent));
         }
 
         /// <summary>
@@ -144,5 +130,25 @@
             Add(PowerFullScale, ref list);
             Add(CurrentFullScale, ref list);
         }
+
+        /// <summary>
+        /// Creates a float element shown with three decimal places; "0.000" is a .NET numeric
+        /// format string. Floats without a fixed format, such as Wavelength, are created directly.
+        /// </summary>
+        private static MemoryElement<float> CreateThreeDecimalElement(string description,
+            M24c64Memory<float> memory)
+        {
+            return new MemoryElement<float>(description, memory, "0.000");
+        }
+
+        /// <summary>
+        /// Creates the element for one config byte, labelled with its index. The caller passes the
+        /// memory bound to the location of that same byte.
+        /// </summary>
+        private static MemoryElement<byte> CreateConfigByteElement(int index,
+            M24c64Memory<byte> memory)
+        {
+            return new MemoryElement<byte>("Config Byte " + index, memory);
+        }
     }
 }
